Several tests in the crafting suite can pass even if drawer stock never counts. Some only check a failing or unchanged outcome: a requirement not met, the drawer untouched, the context inactive. None of these first shows the same setup succeeding when drawer stock is available, so they would still pass if the mod did nothing. A few comments also claim more than the assertions check. Each such check should be paired with the positive case in the same setup, so that every "no" clearly comes from the rule being tested. Existing checks stay as they are.

This suite checks when drawer stock is counted and spent for the local player's crafting and building. Most tests are phrased as "with stock, X happens". Several key assertions, however, are phrased as "X does not happen", and nothing in the same test shows that X can happen. An absence check like that passes equally well when the feature works and when it is completely broken. That is the weakness I want to close: every negative assertion should sit next to a positive one that shares its setup.

The clearest case is Counts_LeaveOutDrawersOutOfRange_AndOtherPlayers. It builds the stock, checks that a second Player with 3 Wood fails a 10-Wood recipe, moves the drawer to CraftRange + 1 on x, steps the world, and asserts that the local player also fails. Nowhere does it assert that the local player passes before the move. If drawer stock were never added, 3 carried against 10 needed would fail at every step, and the test would be green. I will assert HaveRequirements is true right after Stock, where 3 + 20 = 23 ≥ 10. After the out-of-range check I will move the drawer back to the position it had before, step again, and assert true once more. That also shows range checking is re-evaluated each step, not only cached once. To pin down the count itself and not just the yes/no answer, I will briefly enter the context and read Wood(): 3 while out of range, 23 after returning.

I considered also destroying the extra "Other" player at the end of that test. I am leaving that alone. Its effect on the harness's Player bookkeeping has not been checked, and it is a different concern from the vacuous assertions.

Job26 already pins the requirement row at "23/10" with the setting on. With CraftFromDrawers off it checks the recipe and the piece but not the row. I will call SetupRequirement again on the same row and expect "3/10". That shows the row's number comes from the drawer and falls back when the setting is off, matching the two HaveRequirements checks just above.

In Job27, GetFirstRequiredItem returns Wood with amount 10. Resin has 0 and Wood has 3 carried, so with the setting off neither ingredient is covered. The existing test never shows that Wood was found only because of the 20 in the drawer. I will turn the setting off, expect null from the same call, and turn it back on before the craft, so the rest of the test still runs with drawer stock. The first call already uses `first?.m_shared`, which suggests null is a normal result when nothing is covered. The off call discards both out values.

OneOfRecipe_PaidFromTheInventory_LeavesTheDrawersAlone asserts that Resin went to 0, the drawer still holds 20, and Wood is still 3. The Resin check does show something was consumed. But the test never confirms that the craft produced its Coal. An untouched drawer is only meaningful if the craft really succeeded. Job27 already checks one Coal after crafting, so I will add the same check here. The comment gets a sentence saying why.

Context_NestsAsACounter_AndIsLeftWhenTheGameThrows ends with a throwing HaveRequirements call on a null recipe, then asserts CraftContext.Active is false. Before that call the depth is already back at zero, because `again` was exited just above. So the final check shows the throwing call left no context behind. It does not show the call restores the depth it found. A finally that zeroed the counter or exited twice would still pass. I will wrap the throwing call in an outer Enter and then check three things. Active must still be true. Wood() must still read 23. After Exit(held), Active must be false. The original bare throw and its Active check stay below as the depth-zero case.

For that wrapped case: under the outer Enter the depth is one before the call. Whatever the patched method enters is left in its finally, so it should be one again afterwards, and Wood() reads 3 + 20 = 23. If the method's cleanup overshot, Active would be false and Wood() would read 3, and the new assertions catch exactly that.

Without_HidesDrawerStock_AndRestoresTheContext says that calling Exit(true) inside Without does not stop the outer context from being restored, "so Wood() reads 20 afterwards". But the only check of 20 comes after a second, throwing Without call. If the first Without left the context broken and the second repaired it, the test would not notice. I will assert Wood() is 20 right after the first Without returns, and reword the comment so it matches what each check covers. The final Assert.Equal(20, Wood()) stays after the throwing call, for the exception path.

These are all assertions and comments in existing tests. I add no new test methods and change no helpers. Dispose still resets _depth by reflection, which matters because the quality test enters without exiting; the wrapped throw's Enter is balanced by Exit(held) anyway. Setting CraftFromDrawers back to true in Job27 is only needed because the craft comes after the off check. Job26 turns it off at the very end and does not rely on it later. I also touch nothing that callers elsewhere use: Stock, Craft, Wood and the recipe helpers keep their signatures.

One edge I have to think about is the restored drawer position in the range test. I keep the vector read from drawer.transform.position before the move rather than guessing where PlaceDrawer puts it, so the "back in range" step does not depend on the player's position or the helper's layout. Stepping the world after each move mirrors what the test already does, so the range tracking gets the same chance to update in both directions.

@@ -83,6 +83,10 @@
             ModConfig.CraftFromDrawers.Value = false;
             Assert.False(Player.HaveRequirements(recipe, false, 1, 1));
             Assert.False(Player.HaveRequirements(piece, Player.RequirementMode.CanBuild));
+            // The requirement row falls back to the 3 carried as well, so the 23 above came from
+            // the drawer.
+            InventoryGui.SetupRequirement(row, recipe.m_resources[0], Player, true, 1, 1);
+            Assert.Equal("3/10", row.Find("res_amount").GetComponent<TMP_Text>().text);
         }
 
         [Fact]
@@ -90,6 +94,10 @@
         {
             Drawer drawer = Stock();
             Recipe recipe = Recipe(false, Req("Wood", 10));
+            // The local player passes with 3 carried and 20 stored, so the failures below come
+            // from who asks and where the drawer stands, not from stock never counting.
+            Assert.True(Player.HaveRequirements(recipe, false, 1, 1));
+
             // A second Player with 3 Wood. With m_localPlayer pointing at the test player, drawer
             // stock is not added for this one, so its 3 fall short of 10.
             Player other = new GameObject("Other").AddComponent<Player>();
@@ -99,9 +107,22 @@
 
             // Moving the drawer one metre past CraftRange and stepping the world drops it from the
             // count, leaving the 3 carried.
+            Vector3 home = drawer.transform.position;
             drawer.transform.position = new Vector3(ModConfig.CraftRange.Value + 1f, 0f, 2f);
             Example.World.Step();
             Assert.False(Player.HaveRequirements(recipe, false, 1, 1));
+            bool outside = CraftContext.Enter(Player);
+            Assert.Equal(3, Wood());
+            CraftContext.Exit(outside);
+
+            // Moving it back to where it stood and stepping again brings the 20 back into the
+            // count.
+            drawer.transform.position = home;
+            Example.World.Step();
+            Assert.True(Player.HaveRequirements(recipe, false, 1, 1));
+            bool inside = CraftContext.Enter(Player);
+            Assert.Equal(23, Wood());
+            CraftContext.Exit(inside);
         }
 
         [Fact]
@@ -115,6 +136,12 @@
             ItemDrop.ItemData first = Player.GetFirstRequiredItem(Player.GetInventory(), recipe, 1, out int amount, out _, 1);
             Assert.Equal("$item_wood", first?.m_shared.m_name);
             Assert.Equal(10, amount);
+
+            // With the setting off neither ingredient is covered (no Resin, 3 Wood against 10), so
+            // Wood above was found only through the drawer. The setting is back on for the craft.
+            ModConfig.CraftFromDrawers.Value = false;
+            Assert.Null(Player.GetFirstRequiredItem(Player.GetInventory(), recipe, 1, out _, out _, 1));
+            ModConfig.CraftFromDrawers.Value = true;
 
             Craft(recipe);
             // Paying 10 uses the 3 carried and pulls the 7 still missing from the drawer, so 20 -
@@ -131,10 +158,13 @@
             Give("Resin", 5);
 
             // Resin comes first and the inventory covers it, so the 5 Resin pay and no Wood moves.
+            // The one Coal shows the craft went through, so the untouched drawer is not just a
+            // craft that failed.
             Craft(Recipe(true, Req("Resin", 5), Req("Wood", 10)));
             Assert.Equal(0, Player.GetInventory().CountItems("$item_resin"));
             Assert.Equal(20, drawer.GetCount(0));
             Assert.Equal(3, Wood());
+            Assert.Equal(1, Player.GetInventory().CountItems("$item_coal"));
         }
 
         [Fact]
@@ -168,8 +198,17 @@
             Assert.Equal(23, Wood());
             CraftContext.Exit(again);
 
-            // A null recipe makes the game method throw, and the context it entered is still left,
-            // so Active is false afterwards.
+            // A null recipe makes the game method throw, and the context it entered is still left.
+            // Inside an outer Enter only the method's own level goes: the outer context stays
+            // active with the 23 visible, and Active is false only after the outer Exit.
+            bool held = CraftContext.Enter(Player);
+            Assert.Throws<NullReferenceException>(() => Player.HaveRequirements((Recipe)null, false, 1, 1));
+            Assert.True(CraftContext.Active);
+            Assert.Equal(23, Wood());
+            CraftContext.Exit(held);
+            Assert.False(CraftContext.Active);
+
+            // Without an outer Enter the throw leaves nothing behind either.
             Assert.Throws<NullReferenceException>(() => Player.HaveRequirements((Recipe)null, false, 1, 1));
             Assert.False(CraftContext.Active);
         }
@@ -212,7 +251,7 @@
             int count = -1;
             // Inside Without the drawer stock is hidden, and nothing is carried, so both reads
             // come up empty. Calling Exit(true) inside does not stop Without from restoring the
-            // outer context, so Wood() reads 20 afterwards.
+            // outer context, so Wood() reads 20 as soon as it returns.
             CraftContext.Without(() =>
             {
                 have = Player.GetInventory().HaveItem("$item_wood");
@@ -221,6 +260,7 @@
             });
             Assert.False(have);
             Assert.Equal(0, count);
+            Assert.Equal(20, Wood());
             // An exception from the action still propagates, and the context is restored anyway.
             Assert.Throws<InvalidOperationException>(() => CraftContext.Without(() => throw new InvalidOperationException()));
             Assert.Equal(20, Wood());
